A sign-in provider button always announces exactly its visible caption to assistive technology. When the caption is short, such as just a provider's name, a screen reader user hears that one word and not what the button does. Pages should be able to give the button a separate spoken name, in XAML or by binding, without altering the caption. Buttons that give none keep announcing their caption.

Today the spoken name and the visible caption are one value. OnTextChanged turns the incoming value into a non-null string, puts it in TextLabel.Text and hands the same string to AutomationNameHelper.SetName for HitButton. With Text set to "Email", the label shows "Email" and the automation name is "Email" too. The only way to have "Sign in with email" announced through the control's own properties is to show it on the button as well, which defeats a compact caption.

I want an optional bindable AccessibleName beside the existing properties, with a nullable string wrapper. A page could instead reach into the control and name HitButton itself, but the next Text change would write the caption straight over it, so the result would depend on the order of assignments. The choice between the two values has to live inside the control, where both are known. I leave the property without a default, so null means that no separate name was given.

Since either property can change at any time, and XAML attributes or bindings may arrive in either order, both callbacks should end in the same place. I move the SetName call into a small instance method, UpdateAutomationName, that reads the current AccessibleName and Text and picks one. If AccessibleName is "Sign in with email" and arrives first, the name is set at once; when Text then becomes "Email", the label shows "Email" and the name is computed again as "Sign in with email". Under the present lines that second step yields "Email". With only Text set to "Email", both label and name are "Email", as now.

A null, empty or whitespace AccessibleName falls back to the caption. A blank spoken name is never useful on a button, and a binding whose source is not ready yet may well deliver null or an empty string. Clearing the property later therefore brings the caption back. The present guard against null has to survive the split: the label still gets an empty string for a null Text, and the fallback coalesces Text in the same way, so SetName still never receives null. The method reads Text through the property instead of taking newValue; the bindable property system stores the value before it runs the callback, so the read is current.

The header comment says text goes into the hit button's accessible name, which stops being the whole truth, so I reword it. HitButton keeps its name, which matters because a UI test finds it by that name inside the provider button. Tests should pin down four things: caption only, both values in each order, a caption change while a separate name is set, and the return to the caption when AccessibleName goes back to null or to spaces. Whether the separate name should contain the caption, which helps voice control users, I leave to the page and mention in the property's summary.

@@ -1,7 +1,8 @@
 /*
  * A sign-in provider button built on a Grid whose children come from its XAML half. Each bindable
- * property's change callback pushes the new value into one child: text into the label and the hit
- * button's accessible name, icon into the image, colour into the plate, height into the height
+ * property's change callback pushes its value onward: text into the label, the accessible name (or
+ * the text when there is none) into the hit button's automation name, icon into the image, colour
+ * into the plate, height into the height
  * request. Clicks on the inner hit button are re-raised as this control's Clicked event, and
  * disabling the control dims it.
  */
@@ -46,6 +47,14 @@
         BindableProperty.Create(nameof(UiId), typeof(string), typeof(AuthProviderButton),
             propertyChanged: OnUiIdChanged);
 
+    /// <summary>
+    /// What assistive technology announces instead of Text; null or blank falls back to Text. It
+    /// should contain the visible caption, so that voice control users can say what they see.
+    /// </summary>
+    public static readonly BindableProperty AccessibleNameProperty =
+        BindableProperty.Create(nameof(AccessibleName), typeof(string), typeof(AuthProviderButton),
+            propertyChanged: OnAccessibleNameChanged);
+
     private const double DisabledOpacity = 0.4;
 
     public AuthProviderButton()
@@ -58,6 +67,7 @@
     public Color BrandColor { get => (Color)GetValue(BrandColorProperty); set => SetValue(BrandColorProperty, value); }
     public double ButtonHeight { get => (double)GetValue(ButtonHeightProperty); set => SetValue(ButtonHeightProperty, value); }
     public string UiId { get => (string)GetValue(UiIdProperty); set => SetValue(UiIdProperty, value); }
+    public string? AccessibleName { get => (string?)GetValue(AccessibleNameProperty); set => SetValue(AccessibleNameProperty, value); }
 
     protected override void OnPropertyChanged(string? propertyName = null)
     {
@@ -72,11 +82,24 @@
     private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var button = (AuthProviderButton)bindable;
-        // A null or non-string value becomes empty, so neither the label nor the automation name
-        // receives null.
-        var text = newValue as string ?? string.Empty;
-        button.TextLabel.Text = text;
-        Services.Accessibility.AutomationNameHelper.SetName(button.HitButton, text);
+        // A null or non-string value becomes empty, so the label never receives null.
+        button.TextLabel.Text = newValue as string ?? string.Empty;
+        button.UpdateAutomationName();
+    }
+
+    private static void OnAccessibleNameChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((AuthProviderButton)bindable).UpdateAutomationName();
+    }
+
+    private void UpdateAutomationName()
+    {
+        // Both callbacks end here, so the result does not depend on which property is set first.
+        // A null Text becomes empty, so the automation name never receives null.
+        var name = string.IsNullOrWhiteSpace(AccessibleName)
+            ? (Text ?? string.Empty)
+            : AccessibleName;
+        Services.Accessibility.AutomationNameHelper.SetName(HitButton, name);
     }
 
     private static void OnUiIdChanged(BindableObject bindable, object oldValue, object newValue)
